The three page buttons along the bottom of the progress page, Back, Next and Close, are each set up with the same six-line block in the form's initialization. They repeat the same row, size and visual style, and fetch their localized caption the same way. Only their horizontal position, tab order, name and caption key differ, so it is hard to see what sets them apart, and moving or resizing the button row means editing three places that can drift apart. The buttons should look and behave exactly as they do now.

Today InitializeComponent configures buttonBack, buttonNext and buttonClose with three nearly identical runs of assignments. Each sets Location to a point on the row at y 566, Name to its own field name, Size to 112 by 34, a TabIndex, Text from CInfoStringName.GetInfoString with a page key, and UseVisualStyleBackColor to true. The x coordinate is 448, 570 and 692, the tab index is 1, 2 and 3, and the keys are "Page_Back_Info", "Page_Next_Info" and "Page_Close_Info". Everything else in those runs is the same. The real differences are hidden among repeated lines, and a change to the shared row or size has to be made three times.

I plan to add one small private static method that takes the button, its name, its left edge, its tab index and the caption key. It applies the six settings in the same order the current blocks use: Location, Name, Size, TabIndex, Text, then UseVisualStyleBackColor. Each of the three blocks then becomes a single call that states only what is specific to that button. The method touches nothing but the button it is given and the static string lookup, so it can be static and needs no form state.

The lines that are not common stay where they are, next to the call. buttonNext.Enabled = false is still assigned just before its call, and the Click wiring for buttonBack and buttonClose is still attached just after theirs. The method must not take over either of these. Next is the only button disabled at construction, and Next has no click handler, so putting them into the shared method would either add a parameter used once or quietly change behavior. I also keep the comment headers between the blocks, so the initialization still reads in the same order.

The code itself suggests a few other ways to do this. One is a loop over an array of button, x, tab index and key entries. That is shorter, but it pulls the three buttons away from the Enabled and Click lines that belong to them, and a mistake in the array is harder to spot than a wrong argument in a named call. Another is to compute the x positions from a spacing of 122 pixels. That would tie the layout to a formula the current code never states, and I would rather keep the three explicit numbers as they are today. A third is a shared base page class. Other pages probably set up the same button row, but that reaches beyond this form, and this task is only about the duplication here. I also leave labelFile and labelResult alone. They share AutoSize and little else, so a helper would not pay for itself.

InitializeComponent in this form already calls CInfoStringName.GetInfoString for the group box and button captions, so it is clearly maintained by hand rather than regenerated by a designer. A hand-written helper call fits there without breaking a workflow that is already in use.

As a check of equivalence, take buttonClose. Before, it ends up at Location (692, 566), Size (112, 34), TabIndex 3, Name "buttonClose", and Text equal to whatever GetInfoString returns for "Page_Close_Info". After, the call InitPageButton(this.buttonClose, "buttonClose", 692, 3, "Page_Close_Info") gives exactly those values. The Click handler is still attached on the next line. buttonNext gets (570, 566), TabIndex 2 and "Page_Next_Info", and it is still disabled because Enabled is set before the call and the call never touches Enabled.

Some edge cases could change behavior if I get them wrong. The order in which the buttons are added to the form's Controls is unchanged, so z-order and layout are unaffected. Tab order is unchanged too, because the same indices are passed. The string lookup happens at the same point in construction as before, so if a key is missing, the behavior is whatever GetInfoString does today, just as before. FormProgress_Load later sets buttonBack.Enabled to false and ShowResult re-enables it. Both still work on the same field.

A test should build the form and assert, for each of the three buttons, its Location, Size, TabIndex, Name, Text and UseVisualStyleBackColor against the current literal values. It should also check that Next is disabled, that Back and Close still respond to clicks, and that Next has no click behavior. That pins down that the consolidation is purely structural.

@@ -105,6 +105,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings shared by the page buttons along the bottom edge: their row, size,
+        /// visual style and localized caption. Only the left edge, tab order, name and caption key
+        /// differ between them.
+        /// </summary>
+        private static void InitPageButton(Button button, string strName, int nLeft, int nTabIndex, string strInfoName)
+        {
+            button.Location = new Point(nLeft, 566);
+            button.Name = strName;
+            button.Size = new Size(112, 34);
+            button.TabIndex = nTabIndex;
+            button.Text = CInfoStringName.GetInfoString(strInfoName);
+            button.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.groupBox1 = new GroupBox();
@@ -152,32 +167,17 @@
             // 
             // buttonBack
             // 
-            this.buttonBack.Location = new Point(448, 566);
-            this.buttonBack.Name = "buttonBack";
-            this.buttonBack.Size = new Size(112, 34);
-            this.buttonBack.TabIndex = 1;
-            this.buttonBack.Text = CInfoStringName.GetInfoString("Page_Back_Info");
-            this.buttonBack.UseVisualStyleBackColor = true;
+            InitPageButton(this.buttonBack, "buttonBack", 448, 1, "Page_Back_Info");
             this.buttonBack.Click += new EventHandler(this.buttonBack_Click);
             // 
             // buttonNext
             // 
             this.buttonNext.Enabled = false;
-            this.buttonNext.Location = new Point(570, 566);
-            this.buttonNext.Name = "buttonNext";
-            this.buttonNext.Size = new Size(112, 34);
-            this.buttonNext.TabIndex = 2;
-            this.buttonNext.Text = CInfoStringName.GetInfoString("Page_Next_Info");
-            this.buttonNext.UseVisualStyleBackColor = true;
+            InitPageButton(this.buttonNext, "buttonNext", 570, 2, "Page_Next_Info");
             // 
             // buttonClose
             // 
-            this.buttonClose.Location = new Point(692, 566);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new Size(112, 34);
-            this.buttonClose.TabIndex = 3;
-            this.buttonClose.Text = CInfoStringName.GetInfoString("Page_Close_Info");
-            this.buttonClose.UseVisualStyleBackColor = true;
+            InitPageButton(this.buttonClose, "buttonClose", 692, 3, "Page_Close_Info");
             this.buttonClose.Click += new EventHandler(this.buttonClose_Click);
             // 
             // FormProgress
